Serving a finished cake in the kitchen tests ignores customers walking past. A drop that lands on a passer-by is no delivery, and the test then fails for want of a coin. The sandwich and drink serves do wait, but carry on silently if the way never clears. All these serves, the Maxicon ones included, should follow one rule and report a blocked way as such.

The hazard is stated in the Maxicon test: figures walking in or out pass over the others, and a drop on one of them is no delivery. That test guards against it with a local `noneWalking` condition and asserts it before each drag. `ServeCake` has no such guard. As soon as the customer with the right order is found, it drags from `oven.position` to `customer.position`, whoever is in between. `ServeTo` has a guard but throws away what `Boot.RunUntil` returns, so when the wait runs out it drags anyway.

Take a second figure that is active with `isComing` true when the cake's customer is found. Under the present `ServeCake` the drag happens at once. If the walker is over the customer, the cake isn't delivered, no coin appears, and the helper fails with "the bill's coin", which points at billing instead of at the walker. With the new lines the drag waits until that figure's `isComing` is false and then goes to the customer. Now take a figure that keeps walking for the whole `10f`. Today `ServeTo` gets false, ignores it and drops into the crowd. Afterwards it stops there with "no other customer walks by", before any drag is tried.

The simplest cure is to have one place that knows how to hand something over. `ServeTo` already does the wait, the drag and the coin, so `ServeCake` can find its customer and hand the rest to it. Adding a second copy of the wait to `ServeCake` would also work, but the Maxicon copy and the `ServeTo` copy have already drifted apart: one asserts and the other doesn't. For the same reason I want the Maxicon test to go through `ServeTo` too. Its quesadilla and smoothie branches then differ only in how the dish is prepared and where the drag starts.

The two conditions differ in one more respect. The Maxicon one leaves out the customer being served, while `ServeTo` counts everyone. I take the Maxicon form, because the figure being served cannot be in its own way, and because that form is already asserted there with the same `10f` limit. Once the result is asserted, counting the served customer would let its own flags fail a serve that nobody blocks. If that customer gives up and leaves during the wait, the serve most likely still fails at the coin check, so a lost order doesn't pass as a delivery.

No check is loosened: the Maxicon serve keeps its asserted wait and its coin check, and the cake serve gains a wait it didn't have. The start position is now read before the wait instead of after it in the Maxicon test; the slab is presumably fixed, and the cup is only used once its collider is enabled, so I expect no difference. The bakery and sandwich tests exercise the shared path as they stand, so I see no need for a separate case.

@@ -130,10 +130,7 @@
 		{
 			Transform customer = null;
 			Assert.True(Boot.RunUntil(() => (customer = Play.Ordering(order)) != null, 40f), "the customer ordering " + order + " waits");
-			Play.Drag(oven.position, customer.position);
-			GameObject coin = null;
-			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-			Play.Drag(coin.transform.position, coin.transform.position);
+			ServeTo(oven.position, customer);
 		}
 
 		/// Maxicon, a fresh player: level 1's customers order a quesadilla alone (39) or a smoothie (63), and each is served
@@ -148,9 +145,6 @@
 			{
 				Transform customer = null;
 				Assert.True(Boot.RunUntil(() => (customer = Play.Ordering(39) ?? Play.Ordering(63)) != null, 40f), "customer " + served + " orders");
-				// Figures walking in or out pass over the others: a drop on one of them is no delivery.
-				Func<bool> noneWalking = () => !CustomerHandler.instance.Customers.Any(t => t.gameObject.activeSelf && t != customer
-					&& (t.GetComponent<MoveCustomer>().isComing || t.GetComponent<MoveCustomer>().isGoing));
 				if (customer.Cast<Transform>().Any(c => c.name == "39"))
 				{
 					Assert.StartsWith("= ", Boot.Command("tap QuesadillaChunk_0"));
@@ -158,19 +152,14 @@
 					Assert.StartsWith("= ", Boot.Command("tap PlateChunk_0"));
 					Assert.StartsWith("= ", Boot.Command("drag Quesadilla Plate1"));
 					Assert.Equal(39, km.slab[0].GetChild(0).GetComponent<ProductManager>().productID);
-					Assert.True(Boot.RunUntil(noneWalking, 10f));
-					Play.Drag(km.slab[0].position, customer.position);
+					ServeTo(km.slab[0].position, customer);
 				}
 				else
 				{
 					Transform cup = BeverageManager.instance.colaTransform[0];
 					Assert.True(Boot.RunUntil(() => cup.name == "Main Beverage" && cup.GetComponent<BoxCollider>().enabled, 15f), "the smoothie poured");
-					Assert.True(Boot.RunUntil(noneWalking, 10f));
-					Play.Drag(cup.position, customer.position);
+					ServeTo(cup.position, customer);
 				}
-				GameObject coin = null;
-				Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-				Play.Drag(coin.transform.position, coin.transform.position);
 			}
 			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.LevelResultState, 60f), "the level ends");
 			Assert.True(GameManager.coinsCollected >= LevelData.levelTarget[0]);
@@ -217,7 +206,10 @@
 		/// coin tapped.
 		static void ServeTo(Vector3 from, Transform customer)
 		{
-			Boot.RunUntil(() => CustomerHandler.instance.Customers.All(t => !t.gameObject.activeSelf || (!t.GetComponent<MoveCustomer>().isComing && !t.GetComponent<MoveCustomer>().isGoing)), 10f);
+			// Figures walking in or out pass over the others: a drop on one of them is no delivery.
+			Func<bool> noneWalking = () => !CustomerHandler.instance.Customers.Any(t => t.gameObject.activeSelf && t != customer
+				&& (t.GetComponent<MoveCustomer>().isComing || t.GetComponent<MoveCustomer>().isGoing));
+			Assert.True(Boot.RunUntil(noneWalking, 10f), "no other customer walks by");
 			Play.Drag(from, customer.position);
 			GameObject coin = null;
 			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
